Sending local representatives to the SIDUSIS server stops at the first one the server refuses. The rest of the batch is never sent. The screen's list is not reloaded, so rows that were already accepted still look local. Nothing checks a row before it goes out either, so an incomplete representative costs a round trip and comes back as a bare error.

The send should check each row first. It should carry on past a failed row and keep, per identifier, why that row was not sent. It should report how many rows went through and always leave the list current. A stale reason should disappear once its row is saved again or deleted.

Today `RepresentativeSendApi` walks the rows with `ONLINEID == 0`. For each one it awaits `RestClient.RepresentativeAdd`, copies `ISDEFAULT` onto the answer and stores the answer through `SqliteQuery.RepresentativeInsert`. After the loop it reloads `OperatorList`. There is no handling between those steps. The first exception from the server call leaves the method at once. Every later row is skipped, and the reload at the end never runs.

That gives two visible faults from one cause. Take three local rows A, B and C, where the server accepts A and C and refuses B. Under the present lines, A is stored with its new online id. The call for B throws, and C is never attempted. `OperatorList` still holds the copy read before the send, so A still shows `ONLINEID` 0 on screen even though the database already has its id. Under the new lines, A and C are stored and B is kept with the exception's message. The method returns 2, and `OperatorList` is re-read, so A and C appear with their ids.

The second gap is that rows go out unchecked, although the class already has `ValidateOperatorModel`. It runs the data annotations on `OPERATOR`, which by its summary means the identifier and either an e-mail or a phone. The configuration model already calls it. I call it on each row before the server call. A row that fails is not sent, and the joined validation messages are recorded as its reason. The test representative with identifier "NOPHONE" is probably such a row. Today it would be handed to the server. Afterwards, if it lacks both contacts, it stays local and its reason reads whatever the annotations say.

For recording the failures I add a `SendErrors` collection of identifier and reason pairs. It is an `ObservableCollection` behind `Set`, in the same way as `OperatorList`, so the screen can bind to it. I build a fresh collection during the run and assign it once at the end. The property then raises one change notification, and a list from an earlier send never mixes with the current one. `KeyValuePair<string, string>` is enough. `System.Collections.Generic` is already imported, and a binding can show `Key` and `Value` without a new type.

I thought about throwing one exception at the end that lists every failure. That would keep the shape of today's behaviour for a caller that catches. But it would hide how many rows did go through, and it would make the screen parse text. Returning the count of stored rows and exposing the reasons is clearer.

The return type becomes `Task<int>`. Both known call sites only `await` the method and ignore the result, so they still compile and behave as before, apart from no longer seeing the server's exception. The task has to say that, because it is a difference a caller notices. The screen needs to read `SendErrors`, or the returned count, to tell the user.

I catch `Exception` only around the server call, which needs `using System;`. The local insert stays outside the try on purpose. If the server accepted a row and the local store then failed, swallowing that would leave the row local with `ONLINEID` 0. The next send would post it a second time. Letting that failure escape, as it does today, is the safer choice. In that case `SendErrors` and `OperatorList` are not updated, which matches the present behaviour on any failure.

Pulling the call out of the try means declaring `answer` before it. `RepresentativeAdd` probably returns an `OPERATOR`, because the result gets `ISDEFAULT` set and goes to the same `RepresentativeInsert` that takes `OperatorDefault`. So the variable is typed `OPERATOR`. That still has to be checked against the client's signature. The `continue` in the catch sends control to the next row, so `answer` is always assigned when it is used.

Reasons must not outlive the problem they describe. When `OperatorSave` stores the edited `OperatorDefault`, any reason under that identifier refers to the old state of the row. I drop it, and the next send checks the row again. When `OperatorDelete` removes a row, its reason is removed before `OperatorDefault` is cleared, since the identifier is read from it. A small private `SendErrorsRemove` does this. It copies the matching pairs to a list first, so the collection is not changed while it is enumerated.

Rows that already have an online id are still filtered out by the same `Where`, and the order of sending is the order of `records`. `ISDEFAULT` is still copied from the local row onto the answer. The validation runs on the caller's objects and changes nothing in them. A null entry in `records` would throw from the `Where` filter when it reads `ONLINEID`. Today it would throw at the same step, so nothing new breaks there.

The class summary gains a sentence about the failure list, and the method's summary is rewritten to say that a refused or invalid row is skipped and listed while the others still go, and what the number returned means. The comment on `OperatorSave` stays true, since the default flag handling is untouched.

A test should pin down several things. One invalid row among valid ones leaves the valid rows with a non-zero `ONLINEID`. The invalid row appears once in `SendErrors` with a non-empty reason, and the count returned equals the number of rows stored. `OperatorSave` or `OperatorDelete` on that identifier empties its entry. A second send replaces the collection rather than appending to it. A case where the server refuses a row needs a server that does so, so it probably fits the existing end-to-end tests better than a unit test.

@@ -3,6 +3,7 @@
 using SidusisCoverage.Database;
 using SidusisCoverage.Model.REST.Json;
 using SidusisCoverage.Model.SQL;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -13,11 +14,13 @@
 {
     /// <summary>
     /// Screen View/OperatorView: representatives of the operator, stored locally and sent to the
-    /// SIDUSIS server. A representative with ONLINEID 0 is only local.
+    /// SIDUSIS server. A representative with ONLINEID 0 is only local. The representatives that
+    /// the last sending could not store on the server are kept in SendErrors with the reason.
     /// </summary>
     public class OperatorViewModel : NotifyModel
     {
         private ObservableCollection<OPERATOR> operatorList = new ObservableCollection<OPERATOR>();
+        private ObservableCollection<KeyValuePair<string, string>> sendErrors = new ObservableCollection<KeyValuePair<string, string>>();
         private OPERATOR operatorDefault;
         private bool isEdit;
 
@@ -25,6 +28,11 @@
         public ObservableCollection<OPERATOR> OperatorList { get => operatorList; set => Set(ref operatorList, value); }
         public OPERATOR OperatorDefault { get => operatorDefault; set => Set(ref operatorDefault, value); }
         public bool IsEdit { get => isEdit; set => Set(ref isEdit, value); }
+
+        /// <summary>
+        /// Representatives not stored on the server by the last sending: identifier and reason.
+        /// </summary>
+        public ObservableCollection<KeyValuePair<string, string>> SendErrors { get => sendErrors; set => Set(ref sendErrors, value); }
 
         public ObservableCollection<OPERATOR> OperatorItemsRead()
         {
@@ -58,6 +66,7 @@
                     context.OPERATOR.Where(o => o.ISDEFAULT && o.IDENTYFIKATOR != OperatorDefault.IDENTYFIKATOR)
                         .ExecuteUpdate(o => o.SetProperty(p => p.ISDEFAULT, false));
             SqliteQuery.RepresentativeInsert(OperatorDefault);
+            SendErrorsRemove(OperatorDefault.IDENTYFIKATOR);
             OperatorList = OperatorItemsRead();
             IsEdit = false;
             return Task.CompletedTask;
@@ -73,6 +82,7 @@
             using (var context = new SidusisCoverageContext())
                 context.OPERATOR.Where(o => o.IDENTYFIKATOR == OperatorDefault.IDENTYFIKATOR).ExecuteDelete();
             OperatorList = OperatorItemsRead();
+            SendErrorsRemove(OperatorDefault.IDENTYFIKATOR);
             OperatorDefault = null;
         }
 
@@ -89,16 +99,46 @@
 
         /// <summary>
         /// Sends the rows not yet on the server, then stores what the server answered, with its id.
+        /// A row that fails validation or that the server refuses is skipped and listed in SendErrors;
+        /// the other rows are still sent. Returns the number of rows stored from the server.
         /// </summary>
-        public async Task RepresentativeSendApi(List<OPERATOR> records)
+        public async Task<int> RepresentativeSendApi(List<OPERATOR> records)
         {
+            var errors = new ObservableCollection<KeyValuePair<string, string>>();
+            var sent = 0;
             foreach (var item in records.Where(o => o.ONLINEID == 0))
             {
-                var answer = await RestClient.RepresentativeAdd(RepresentativeJson.Convert(item));
+                if (!ValidateOperatorModel(item, out var validation))
+                {
+                    errors.Add(new KeyValuePair<string, string>(item.IDENTYFIKATOR, validation));
+                    continue;
+                }
+                OPERATOR answer;
+                try
+                {
+                    answer = await RestClient.RepresentativeAdd(RepresentativeJson.Convert(item));
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new KeyValuePair<string, string>(item.IDENTYFIKATOR, ex.Message));
+                    continue;
+                }
                 answer.ISDEFAULT = item.ISDEFAULT;
                 SqliteQuery.RepresentativeInsert(answer);
+                sent++;
             }
+            SendErrors = errors;
             OperatorList = OperatorItemsRead();
+            return sent;
+        }
+
+        /// <summary>
+        /// Forgets the sending errors of a representative that was changed or deleted.
+        /// </summary>
+        private void SendErrorsRemove(string identifier)
+        {
+            foreach (var error in SendErrors.Where(o => o.Key == identifier).ToList())
+                SendErrors.Remove(error);
         }
     }
 }
